Moving textures keep their own running offset: after syncing once at Start, each physics step adds its delta, and toggled axes count down a timer to decide when to reverse. Over a long session, surfaces can slowly drift out of step with each other and with the player's clock. Untoggled offsets also grow without bound and lose float precision. A negative toggle time hangs Start in an endless loop. The texture position should follow from the shared clock and the settings alone at every step, stay small enough to keep precision, and never hang.

The component sets the offset from the player controller's elapsedTime once, in Start. CatchUpX and CatchUpY replay the elapsed time one toggle interval at a time, and an untoggled axis just multiplies rate by elapsed time. From then on FixedUpdate works purely by accumulation. It adds rate times Time.deltaTime times the current direction, and for toggled axes it counts xToggleTimeRem or yToggleTimeRem down and flips xdir or ydir when the countdown reaches zero or below. So the clock is only consulted once, and everything after that is local state that nothing re-syncs.

That is where drift comes from. Suppose the toggle interval is 2 seconds and the step is 0.02. Subtracting 0.02 from 2 a hundred times in float does not have to land exactly on zero. It can stop a hair above it, which costs one extra step on that leg before the flip. The offset then overshoots by rate times one step, and since the next leg counts a fresh full interval, nothing cancels it. A surface spawned later catches up with exact arithmetic from elapsedTime, so after a while two signs that should match show visibly different offsets. The header comment promises exactly that match.

The untoggled case has a second problem. The default yRate is -2, so after an hour the offset sits around -7200. Adding -0.04 per step at that magnitude rounds noticeably, and large UV offsets also cost precision on the GPU side, which shows up as jitter. A tiling texture looks the same at offset 0.4 as at -7199.6, so keeping the numbers big buys nothing.

The hang is plain from the loop condition. If xToggleTime is negative, xToggle becomes true because the test is only != 0. Then `while(time > xToggleTime)` starts with a non-negative time and does `time -= xToggleTime`, which makes time larger every pass, so the loop never ends and Start never returns. CatchUpY has the same shape.

The code itself suggests one fix: keep the accumulation and re-run the catch-up now and then, or clamp the countdown. That keeps two descriptions of the same motion, one incremental and one replayed, and they can still disagree between re-syncs. The cleaner route is to drop the incremental state and compute the offset directly from time on every step. For an untoggled axis it is rate times time. For a toggled axis it is a triangle wave: forward for toggleTime seconds, back for the same, with period twice the toggle time. UnityEngine already provides Mathf.PingPong, which is exactly that shape between 0 and its length. Wrapping the result with Mathf.Repeat into [0, 1) keeps the values small. Both calls come from the namespace the file already imports.

I check the triangle form against the replay the current doc comment describes. There, rate 1, toggle 2 and elapsed 5 give +2, then -2, then +1, so 1. PingPong(5, 2) is 2 minus |Repeat(5, 4) minus 2|, which is 2 minus 1, so 1. The boundary cases agree too. At elapsed exactly 2 the replay loop does not run because the test is strict, giving 2, and PingPong(2, 2) is 2. At elapsed 4 the replay gives 2 then 2 minus 2, so 0, and PingPong(4, 2) is 0. Rate 1 with travel 1 wraps to 0, so the new doc comment uses rate 0.25 instead. At elapsed 5 the travel is 0.25 on a forward leg, and it stays 0.25 after wrapping.

For the default untoggled y axis at elapsed 10.3, the present code holds roughly -20.6 after catch-up and keeps decreasing every step. The new code computes -20.6 and wraps it to about 0.4, which gives the same tile position with a small number. Negative travel wraps into the positive range, which is what Mathf.Repeat does with a negative value.

For the toggle condition I use toggleTime > 0 rather than != 0. Zero keeps meaning "no toggling", as it does today. A negative value also means no toggling instead of hanging Start. Positive values behave as before. This is the only change in which settings count as toggled, and it only affects values that currently freeze the game.

The structure follows from that. One private helper takes a rate, a toggle time and a time and returns the wrapped offset. A second reads fpc.elapsedTime once, fills xOffset and yOffset, and pushes them to the material. Start finds the controller and calls the second helper. As a result the texture is correct from the very first rendered frame, where before it only got set on the first FixedUpdate. FixedUpdate keeps its iters++ and calls the same helper. CatchUpX, CatchUpY, the direction fields, the countdown fields and the toggle flags all go, because nothing reads them any more. The header comment has to change too: it describes a one-time catch-up and a nonzero toggle test, and both stop being true. xStart, yStart and iters stay as they are. I am only removing state this rewrite makes obsolete.

Some things depend on code I am inferring rather than reading. The component now follows elapsedTime continuously, so it relies on that clock advancing smoothly. The existing catch-up logic already treats it as time since the level began, and it probably is, but that should be checked in the controller. If the controller resets its clock on a level restart, the surfaces will now follow the reset, which is probably what is wanted. The wrap into [0, 1) looks identical only when the texture's wrap mode is repeat. For scrolling signs that is almost certainly so, but it is worth confirming on the materials used. The public fields keep their names and defaults, so `AddComponent<MovingTexture>()` still produces a sign scrolling at yRate -2.

Staying in FixedUpdate rather than moving to Update is deliberate. The offset is now a pure function of the clock, so the step frequency no longer affects correctness at all, only how often the material is touched. Changing the callback would alter timing for reasons this task does not need.

A test should pin down a few things. The helper's results for untoggled and toggled axes at the elapsed values above, including the exact-multiple boundaries 2 and 4. The wrap for negative and large travel, for example rate -2 at time 3600 giving 0. That a negative toggle time returns promptly with plain linear motion. And that two components evaluated at the same elapsedTime give identical offsets however long one of them has been running.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the renderer's main texture offset at xRate and yRate units per second. When a toggle
- * time is nonzero, that axis reverses direction every toggle interval. Start first catches up to
- * the player controller's elapsedTime, so a late-spawned surface matches one that has been moving
- * since the start.
+ * time is above zero, that axis reverses direction every toggle interval. The offset is worked out
+ * from the player controller's elapsedTime on every step instead of being accumulated, so a
+ * late-spawned surface matches one that has been moving since the start and neither drifts.
  */
 using UnityEngine;
 
@@ -13,14 +13,8 @@
 	public float xToggleTime;
 	public float yToggleTime;
 	
-	private float xdir = 1;
-	private float ydir = 1;
 	private float xOffset;
 	private float yOffset;
-	private float xToggleTimeRem;
-	private float yToggleTimeRem;
-	private bool xToggle;
-	private bool yToggle;
 	private float xStart;
 	private float yStart;
 	private int iters;
@@ -30,94 +24,40 @@
 	void Start () 
 	{
 		fpc = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
-		xToggleTimeRem = xToggleTime;
-		yToggleTimeRem = yToggleTime;
-
-		if(xToggleTime != 0)
-		{
-			xToggle = true;
-			CatchUpX();
-		}
-		else
-		{
-			xOffset = xRate * fpc.elapsedTime;
-		}
-
-		if(yToggleTime != 0)
-		{
-			yToggle = true;
-			CatchUpY();
-		}
-		else
-		{
-			yOffset = yRate * fpc.elapsedTime;
-		}
+		ApplyOffsets();
 	}
 
 	/// <summary>
-	/// Replays elapsed time one toggle interval at a time. With xRate 1, xToggleTime 2 and elapsed
-	/// 5, the legs give +2 and then -2, and the rest gives +1. The offset ends at 1, moving
-	/// forward, with 1 second left before the next reversal.
+	/// Works out one axis's offset from the shared clock alone, so every surface with the same
+	/// settings shows the same offset whenever it was spawned. Without a toggle time above zero the
+	/// offset grows at rate units per second. With one, it moves forward for toggleTime seconds,
+	/// back for the same, and so on. With rate 0.25, toggleTime 2 and elapsed 5 the travel is 0.25,
+	/// on a forward leg. The result is wrapped into [0, 1), which tiles the same and keeps precision.
 	/// </summary>
-	private void CatchUpX()
+	private float OffsetAt(float rate, float toggleTime, float time)
+	{
+		float travel;
+		if(toggleTime > 0)
+			travel = rate * Mathf.PingPong(time, toggleTime);
+		else
+			travel = rate * time;
+		return Mathf.Repeat(travel, 1f);
+	}
+
+	private void ApplyOffsets()
 	{
 		float time = fpc.elapsedTime;
-		xOffset = 0;
-		while(time > xToggleTime)
-		{
-			xOffset += xRate * xToggleTime * xdir;
-			xdir *= -1;
-			time -= xToggleTime;
-		}
-		xOffset += xRate * time * xdir;
-		xToggleTimeRem = xToggleTime - time;
-	}
-
-	private void CatchUpY()
-	{
-		float time = fpc.elapsedTime;
-		while(time > yToggleTime)
-		{
-			yOffset += yRate * yToggleTime * ydir;
-			ydir *= -1;
-			time -= yToggleTime;
-		}
-		yOffset += yRate * time * ydir;
-		yToggleTimeRem = yToggleTime - time;
+		xOffset = OffsetAt(xRate, xToggleTime, time);
+		yOffset = OffsetAt(yRate, yToggleTime, time);
+		renderer.material.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
 	}
 
 	
 	void FixedUpdate () 
 	{
 		iters++;
-		// When the interval has run out, the direction flips and the countdown restarts before
-		// this step's movement is applied.
-		if(xToggle && xToggleTimeRem<=0)
-		{
-			xdir *= -1;
-			xStart = xOffset;
-			xToggleTimeRem = xToggleTime;
-		}
-
-		if(yToggle && yToggleTimeRem <= 0)
-		{
-			ydir *= -1;
-			yStart = yOffset;
-			yToggleTimeRem = yToggleTime;
-		}
-
-		if(xToggle)
-			xToggleTimeRem -= Time.deltaTime;
-
-		if(yToggle)
-			yToggleTimeRem -= Time.deltaTime;
-		
-
-		//resume moving from toggle point with elapse time factored in
-		xOffset += xRate * Time.deltaTime * xdir;
-		yOffset += yRate * Time.deltaTime * ydir;
-
-		
-		renderer.material.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
+		// Derived from the clock every step rather than accumulated, so it never drifts from
+		// surfaces spawned earlier or later.
+		ApplyOffsets();
 	}
 }
